A wizard page that changes its valid and busy state several times in one operation raises an event for every step. Listeners react to intermediate values that are gone a moment later, and a listener to one event can read the other flag before it is updated. Derived pages need a way to group such changes, so that listeners hear about each flag at most once when the group ends, with both flags settled, and not at all when a flag returns to where it started. Groups must be able to nest. Pages that do not group changes must behave as today.

SetValidState and SetBusyState each do the same three things: return if the flag already has the requested value, store the new value, and raise the matching event on the spot. That is right for a single isolated change. It goes wrong when a page makes several related changes, because every intermediate step becomes public the moment it happens, and nothing in these methods lets a page say that it has not finished yet.

Take a page whose flags are both false and which calls SetValidState(true) followed by SetValidState(false), perhaps because a later check overrules an earlier one. Today the first call raises ValidStateChanged with IsValid true, and the second raises it again with IsValid false. Listeners react twice to end up where they began. Whatever they do in response, probably enabling and disabling navigation, is wasted and may be seen as a flicker.

The second example crosses the two flags. From false and false, the page calls SetBusyState(true) and then SetValidState(true). The BusyStateChanged handler runs between the two calls, so if it reads IsValid it gets false, although the page is about to make it true. Swapping the calls only moves the problem to the other event. No ordering of two immediate notifications gives both listeners a consistent view.

I want a scope that a derived page opens around its changes. DeferStateChanges returns an IDisposable, so a using block closes it even when the work inside throws. A matching pair of begin and end methods would also work, but then every page has to remember its own try/finally, and one forgotten end would silence the page for good. The method is protected because the two setters it affects are protected as well: grouping is the page's own business, not something for its listeners.

Inside the scope I hold back only the events, not the flags. IsValid and IsBusy take their new values immediately, so page code that reads them halfway through its own work still gets the truth. Delaying the assignment instead would make the equality test at the top of each setter compare against an outdated value, and a change followed by its reversal would then be misjudged.

To decide at the end whether an event is due, I need the flag's value from before the first held change. The setter has already returned if the value is the same, and these are booleans, so the earlier value is simply the opposite of the argument. I record it once per flag and leave it alone on later changes. I prefer this to taking a snapshot of both flags when the scope opens: the header comment says that assigning IsValid or IsBusy directly raises nothing, and a snapshot would turn a lone direct assignment inside a scope into an event. With a mark set only by the setters, such an assignment stays silent.

With that in place, the first example inside a scope goes like this. SetValidState(true) stores true and remembers false; SetValidState(false) stores false and keeps the remembered false. At the close the current value equals the remembered one, so no event is raised. In the second example both flags are remembered as false and both end up true, so the close raises ValidStateChanged and then BusyStateChanged, once each, and each handler reads true for both flags. Outside a scope the depth is zero and both setters raise immediately, as they do now.

Nesting matters because a helper method that groups its changes may be called from code that already does so. A simple counter covers it: each scope adds one, each close takes one away, and events go out only when it reaches zero. The scope object forgets its page on the first Dispose, so a repeated Dispose cannot lower the counter twice and release an outer scope early.

Reentrancy needs the most care, since handlers run while the scope is closing. By then the counter is zero, so a ValidStateChanged handler that calls a setter gets the ordinary immediate event. I clear the valid mark before raising, so such a handler cannot trigger the same held event again. If the handler calls SetBusyState with a real change, that call raises BusyStateChanged itself, so it also drops the held busy event; otherwise listeners could be told the same value twice. If the handler opens a scope and leaves it open, the busy event stays pending and goes out when that scope closes.

Two limits remain that I accept. When a ValidStateChanged handler reverses a held busy change, BusyStateChanged is raised with the value listeners already knew, which is redundant but never misleading. And if a ValidStateChanged handler throws during the close, the busy event is not raised at that point; its mark stays set, and the next close or the next real immediate change deals with it. Wrapping the second event in a finally would run more listener code on top of a failure, which I consider worse.

Compatibility looks safe. TemplateWizardPage derives from WizardPage, and it inherits one extra protected method while the existing signatures stay as they are. A derived page that already has a member with the new name would get a hiding warning, which is unlikely but still has to be checked. The counter has no locking: these are control events, and the setters have none today either, so a scope belongs on the UI thread.

A test can use a small derived page that exposes the protected members and counts events. It should pin down that a round trip inside a scope raises nothing, that changing both flags raises one event each with both values final, that an inner close stays silent until the outer one, that disposing a scope twice is harmless, and that a direct IsValid assignment in a scope raises nothing. One more case should call SetBusyState from a ValidStateChanged handler during the close, and another should confirm that ungrouped calls still raise at once.

@@ -3,7 +3,9 @@
  * them, plus an information-gathering-ready event. Handlers are stored in the control's
  * EventHandlerList under private key objects, and that list is exposed publicly. SetValidState and
  * SetBusyState raise their event only when the flag actually changes; setting IsValid or IsBusy
- * directly changes the flag without raising anything.
+ * directly changes the flag without raising anything. While a deferral from DeferStateChanges is
+ * open, the setters still change the flags at once, but their events wait until the last deferral
+ * closes and are then raised only for a flag that ended up different.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool isValid;
         private bool isBusy;
+        /// <summary>
+        /// Number of open deferrals. The pending marks tell which events are held back, and the
+        /// values beside them are what the flags were before their first held change.
+        /// </summary>
+        private int stateDeferralDepth;
+        private bool validChangePending;
+        private bool validBeforeDeferral;
+        private bool busyChangePending;
+        private bool busyBeforeDeferral;
 
         public WizardPage()
         {
@@ -78,6 +89,16 @@
         public new EventHandlerList Events
         {
             get { return base.Events; }
+        }
+
+        /// <summary>
+        /// Holds back ValidStateChanged and BusyStateChanged until the returned object is disposed.
+        /// Deferrals can nest; the events are raised when the last open one closes.
+        /// </summary>
+        protected IDisposable DeferStateChanges()
+        {
+            this.stateDeferralDepth++;
+            return new StateDeferral(this);
         }
 
         protected virtual void OnInformationGatheringReady(EventArgs e)
@@ -101,6 +122,28 @@
             EventHelper.RaiseEvent(this, this.busyStateChangedEvent, e);
         }
 
+        private void EndStateDeferral()
+        {
+            this.stateDeferralDepth--;
+            if (this.stateDeferralDepth > 0)
+                return;
+
+            // Each mark is cleared before its event is raised, because handlers may set state again.
+            bool validChanged = this.validChangePending && this.IsValid != this.validBeforeDeferral;
+            this.validChangePending = false;
+            if (validChanged)
+                this.OnValidStateChanged(EventArgs.Empty);
+
+            // A handler may have left a new deferral open; the busy event then waits for that one.
+            if (this.stateDeferralDepth > 0)
+                return;
+
+            bool busyChanged = this.busyChangePending && this.IsBusy != this.busyBeforeDeferral;
+            this.busyChangePending = false;
+            if (busyChanged)
+                this.OnBusyStateChanged(EventArgs.Empty);
+        }
+
         protected void SetValidState(bool isValid)
         {
             // The comparison goes through the virtual property, so an override of IsValid affects
@@ -109,6 +152,15 @@
                 return;
 
             this.IsValid = isValid;
+            if (this.stateDeferralDepth > 0)
+            {
+                // The flag has just flipped, so its earlier value is the opposite of the new one.
+                if (!this.validChangePending)
+                    this.validBeforeDeferral = !isValid;
+                this.validChangePending = true;
+                return;
+            }
+
             EventArgs eventArgs = EventArgs.Empty;
             this.OnValidStateChanged(eventArgs);
         }
@@ -120,8 +172,39 @@
                 return;
 
             this.IsBusy = isBusy;
+            if (this.stateDeferralDepth > 0)
+            {
+                if (!this.busyChangePending)
+                    this.busyBeforeDeferral = !isBusy;
+                this.busyChangePending = true;
+                return;
+            }
+
+            // Raising now replaces a held event when a ValidStateChanged handler gets here.
+            this.busyChangePending = false;
             EventArgs eventArgs = EventArgs.Empty;
             this.OnBusyStateChanged(eventArgs);
         }
+
+        private sealed class StateDeferral : IDisposable
+        {
+            private WizardPage page;
+
+            public StateDeferral(WizardPage page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer deferral is never closed early.
+                if (this.page == null)
+                    return;
+
+                WizardPage owner = this.page;
+                this.page = null;
+                owner.EndStateDeferral();
+            }
+        }
     }
 }
